Finding an element of a choice by name walks the elements from the first one every time, so the cost of a lookup grows with the element's position. Code that looks up many names in a large choice repeats that walk for each of them. Lookups of elements already named when they join the choice should no longer depend on position. Listing order, null for an unknown name, and finding elements that are named or renamed later must stay as they are. The answer may differ only if later renaming leaves two elements sharing a name.

GetElement today is a plain loop over containedElements that returns the first element whose Name equals the requested one, and null when the loop runs out. That is correct, but it makes the position of an element decide what a lookup costs. The choice already sees every element once, at the moment it appends it to the list, and it throws away the one fact that would make later lookups direct: the name that element carries.

A small case shows it. Take a choice holding elements named "a", "b" and "c", in that order. GetElement("c") now compares three names before it returns. If a consumer asks for all three in turn, that is one, two and three comparisons, six in total, and for n elements the sum grows with the square of n. Nothing about the request calls for that, since the caller supplies an exact name.

I want a dictionary from name to element beside the list, filled as elements arrive. With the same three elements, GetElement("c") becomes one dictionary lookup plus one check that the element found is still called "c". The list has to stay, because GetElements copies it out in arrival order and a dictionary makes no promise about order. So the dictionary is only a shortcut into the list and never replaces it as the record of what the choice contains.

The delicate point is when a name is known. The present loop reads Name at the time of the lookup, so it copes with an element that is named or renamed after it was added. An index filled on arrival reads Name earlier. The parser probably has an element's name before handing it over, but I do not want correctness to rest on that. Two rules cover it: an indexed element is trusted only if its Name still equals the requested name, and when the index has no valid answer the old walk through the list runs.

Concretely, suppose "b" is renamed to "d" after being added. Looking up "b" finds the index entry, sees that the element is now called "d", rejects it, walks the list and returns null, which is what the loop returns today. Looking up "d" misses the index, walks the list and returns the renamed element, again the same answer. An element without a name on arrival is simply not indexed and is found by the walk once it has one.

The price is that a name nobody carries still costs a full walk: GetElement("x") on the three elements tries the index, compares three names and returns null. I accept that. Treating an index miss as final would make misses cheap too, but it would silently lose elements named late, and a wrong null is far worse than a slow one. The lookups that succeed are the ones I expect to matter most.

I also considered having the fallback walk write what it finds back into the dictionary, so a late name is slow only once. I decide against it. GetElement is a pure read at present, and several readers can use a finished choice together without changing it. A lookup that modifies a dictionary would take that property away for the sake of a rare case. With the index written only while children are being added, reading stays reading.

Null needs its own care, because a dictionary refuses a null key with an exception while the current loop happily compares against null. GetElement(null) today returns the first element whose Name is null, or null if there is none. The index lookup therefore steps aside for a null name and lets the walk answer, and registration skips elements whose Name is null. Matching does not shift otherwise: the default comparer for string keys is ordinal and case-sensitive, just like the equality operator the loop uses.

Duplicates matter because the loop promises the first match. Registration keeps an existing entry and never overwrites it, so two elements arriving under one name give the earlier one, as now. One narrow difference remains: if an earlier element is renamed after arrival to a name that a later one already holds, the index returns the later one where the loop would return the earlier. The base class probably refuses duplicate child names, which would make this an already broken model, but that still has to be checked.

The public surface does not move. GetElement keeps its signature, and the constructor still takes no arguments, which matters because the object factory creates the class with new Choice() when it meets the choice tag. The summary on GetElement calls it a linear search, which stops being the whole truth, so that text has to change along with the description at the top of the file. The lookup steps fit best as private methods in a region of their own, leaving GetElement to state the order in which they are tried.

Tests should pin the answers and not the speed. Add "a", "b" and "c", then check that each name returns its own element, that "x" returns null and that GetElements still lists them in arrival order. Then rename an element after adding it and check both its old and its new name, add one with a null name and look it up by null and later by the name it receives, and confirm that a differently cased name does not match.

@@ -1,8 +1,10 @@
 /*
  * Models a choice container from the description file. The parser sets its name, class tag and
  * comment through SetAttribute and passes each parsed child to AddChild. Child elements are kept
- * in order of arrival and can be listed or found by name. ParentModule is the parent that was set,
- * but only when that parent is a module.
+ * in order of arrival and can be listed or found by name. A name index is filled as they arrive, so
+ * that finding one does not normally depend on its position; the ordered list still answers whenever
+ * the index has no valid entry. ParentModule is the parent that was set, but only when that parent
+ * is a module.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,17 @@
         string comment;
         readonly List<IElement> containedElements;
 
+        // First element to arrive under each name. This is only a shortcut into containedElements:
+        // an entry counts only while its element still carries that name.
+        readonly Dictionary<string, IElement> elementsByName;
+
         public static string Tag { get{ return "choice";} }
 
         public Choice()
             : base ()
         {
             containedElements = new List<IElement>();
+            elementsByName = new Dictionary<string, IElement>();
         }
 
         #region IChoice Members
@@ -33,18 +40,17 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first element with an equal name, or null when none
-        /// matches.
+        /// Returns the element with an equal name, or null when none matches. The name index is
+        /// tried first; elements that were named or renamed after they arrived are found by
+        /// searching in order of arrival.
         /// </summary>
         public IElement GetElement(string name)
         {
-            foreach (IElement element in containedElements)
-            {
-                if (element.Name == name)
-                    return (element);
-            }
+            IElement element = FindRegistered(name);
+            if (element == null)
+                element = FindInOrder(name);
 
-            return (null);
+            return (element);
         }
 
         public IModule ParentModule
@@ -88,6 +94,7 @@
                 if (obj != null)
                 {
                     containedElements.Add(obj);
+                    RegisterName(obj);
                 }
             }
 
@@ -108,5 +115,53 @@
             return (true);
         }
         #endregion
+
+        #region Element lookup
+
+        /// <summary>
+        /// Enters an arriving element in the index under its current name. The first arrival keeps
+        /// the name. An element without a name is left out and can only be found in order.
+        /// </summary>
+        void RegisterName(IElement element)
+        {
+            string elementName = element.Name;
+            if (elementName != null && !elementsByName.ContainsKey(elementName))
+                elementsByName.Add(elementName, element);
+        }
+
+        /// <summary>
+        /// Returns the indexed element if it still carries the name, otherwise null. The index is
+        /// not changed here, so that looking up an element remains a pure read.
+        /// </summary>
+        IElement FindRegistered(string name)
+        {
+            IElement element;
+
+            // null is never indexed and is not allowed as a key
+            if (name == null || !elementsByName.TryGetValue(name, out element))
+                return (null);
+
+            // the element may have been renamed since it arrived
+            if (element.Name != name)
+                return (null);
+
+            return (element);
+        }
+
+        /// <summary>
+        /// Linear search that returns the first element with an equal name, or null when none
+        /// matches.
+        /// </summary>
+        IElement FindInOrder(string name)
+        {
+            foreach (IElement element in containedElements)
+            {
+                if (element.Name == name)
+                    return (element);
+            }
+
+            return (null);
+        }
+        #endregion
     }
 }
